The schematic 2D viewer decides on its own which scene nodes get dimensions. Geometry belonging to universal units and to compound products with ports is always dropped, and that list is fixed inside the overlay rebuild. A schema view that needs to measure one of those products, or to leave out some other kind of product, cannot do so without copying the whole rebuild. The viewer should ship with today's exclusions as the default. Hosts should be able to change the list of excluded specification kinds, and subclasses should be able to veto or admit individual nodes.

Today DoUpdateOverlay does several jobs in one body. It clears the 2D scene and computes the width ratio. It asks GetDimensionsData for batches and widens the bounding box to the minimum visible width. It zooms. Only then does it walk the main scene, through ThisAndAllChildren, to build the list of nodes it hands to DimensionsHelper. That walk keeps enabled, structure-visible IGeometryNode<Vector2> nodes. It resolves each node's Product from its own Tag or, failing that, from the nearest ancestor whose Tag is a Product. It skips the node with `continue` when that product's Specification is a LorsaRa.Products.HVAC.Units.Universal.Specification or a CompoundSpecificationWithPorts.

The problem is that this selection is the one policy a schema view would most plausibly want to vary, and it is sealed inside a protected method that does far more than select. The subclass that overrides GetDimensionsData can shape the dimension batches, but it cannot change which geometry those batches are measured against. To admit a universal unit's nodes it would have to override DoUpdateOverlay wholesale. That means duplicating the clearing, the width widening, the zoom and the helper call. Those copies would quietly drift from the base.

I want two levers. The coarse one is a public collection of specification types whose products are left out. The constructor fills it with exactly the two types tested today, so a viewer nobody configures behaves as before. The fine one is a protected virtual decision per node. It receives the node together with its already resolved product, so an override does not need to repeat the parent walk. The ancestor lookup itself becomes a small protected static helper, so an override that ignores the given product can still reach it. Around those, the traversal moves into its own protected virtual method that returns the array DimensionsHelper already takes. DoUpdateOverlay shrinks to a single call at the point where the loop sat.

I keep the property typed as ICollection<Type> with only a getter. Callers add and remove entries; they never replace the list. That is enough for a host to say "also exclude this" or "stop excluding that". A list of types is a better fit than, say, a delegate property. The existing behaviour is itself a type test, and the collection reads naturally at the point where a schema control is set up. The virtual method covers every case a type list cannot express.

The test has to keep the meaning of `is`. `product.Specification is X` is true for X and for anything derived from X, and it is false when Specification is null. Type.IsInstanceOfType has the same semantics: it accepts derived instances and returns false for null. The new check walks the collection and returns false as soon as any entry matches. I still test for a null product or a null specification up front and return true. That mirrors today, where a node without a product, or with a product that has no specification, is simply added. Null entries in the collection are skipped rather than allowed to throw. A host that clears a slot by setting it to null should not break the overlay.

Order matters to DimensionsHelper, probably, since it gets a plain array. The new collector appends in the same ThisAndAllChildren order. It applies the enabled, visibility and geometry filters before it resolves the product, exactly as the inline loop did. So the cost of the parent walk still falls only on nodes that passed the cheap tests. When the main scene is null, the old code skipped the loop and passed an empty array, and the new method returns an empty array, so DimensionsHelper still runs with no nodes in that case.

Take a node whose Tag is a product with a universal-unit specification. Under the present lines it hits `continue` and never reaches the helper. Under the new lines, with the default collection, IsInstanceOfType matches the first entry and IsDimensionedNode returns false, so the node is again left out. Now suppose a schema control removes that type from ExcludedSpecificationTypes before calling UpdateOverlay. The same node passes the filters, finds no matching entry and is added. Today that outcome is only reachable by rewriting DoUpdateOverlay.

Second example: a geometry node with a null Tag sits under a group tagged with a product whose specification is a CompoundSpecificationWithPorts. Today the parent lookup finds the group's product and the node is skipped. With the defaults, FindOwningProduct returns the same product, the second default entry matches, and the node is skipped too. A geometry node with no tagged ancestor at all resolves to null and is included, now as before.

Changing the collection does nothing by itself. The overlay is rebuilt only when UpdateOverlay runs, whether a host calls it directly or the host raises Size or IsReady. I state in the property's documentation that changes apply at the next overlay update. I do not want to add change notification: that would be a second behaviour, and the collection is meant to be configured once at set-up.

The return value of DoUpdateOverlay is untouched, and so are the clearing, the widening to WPFPointToMeter width and the zoom. The only lines replaced inside it are the loop and the construction of DimensionsHelper, which now receives the array directly instead of calling ToArray on a local list. UpdateOverlay, GetDimensionsData and CreateDefaultCursorNode keep their signatures. The schema control that overrides them still compiles. So does the appearance viewer that only holds a SceneViewer2D.

New members need care around names. The schema control subclass already defines its own members. A protected virtual called CollectDimensionedNodes or IsDimensionedNode could in principle collide with something there, but nothing in what it overrides suggests such names. I stay away from generic names like Filter or Nodes for that reason.

Both comments that describe the selection need attention. The comment above the constructor gains a clause that the two specification kinds are excluded by default. The file header gains a sentence saying eligibility follows the excluded specification types and can be refined by subclasses. The inline comment about universal-unit and compound-with-ports products moves with the logic. It now describes the collection instead of a hard-coded pair, so it does not go stale in DoUpdateOverlay. The comment before DimensionsHelper still says it receives the filtered nodes, which remains true.

No new import is needed. Type lives in System, List and ICollection in System.Collections.Generic, and Product in LorsaRa.Products, all already imported. I keep the fully qualified name for the universal specification to avoid clashing with any other Specification in scope, as the original condition did.

A test should pin the default behaviour first. With a fresh viewer, nodes whose product specification is either default type, or derives from one, are absent from CollectDimensionedNodes, and all other eligible geometry is present in traversal order. A second case removes one type and checks that its nodes appear. A third adds an unrelated specification type and checks that its nodes disappear. A fourth puts a null entry in the collection and checks that nothing throws. A subclass test that overrides IsDimensionedNode to reject every node should see an empty array reach DimensionsHelper, while DoUpdateOverlay still returns true when the scene has a bounding box.

@@ -3,7 +3,8 @@
  * host becomes ready or is resized. UpdateOverlay checks that a render window with a non-empty
  * area exists, then calls DoUpdateOverlay. DoUpdateOverlay clears the 2D scene and zooms the main
  * viewer to the scene bounds. It then collects the eligible geometry nodes and passes them, with
- * the batches from GetDimensionsData, to DimensionsHelper. Because GetDimensionsData returns null
+ * the batches from GetDimensionsData, to DimensionsHelper. Eligibility follows the excluded
+ * specification types and can be refined per node by subclasses. Because GetDimensionsData returns null
  * here, the base class only clears the 2D scene, and subclasses must supply the data.
  * SceneBoundingBoxIncluding2D merges the main scene's box with the 2D viewer's box, expressed in
  * main-world coordinates.
@@ -44,17 +45,30 @@
     //=====================================================
     {
         /// <summary>
-        /// The overlay layer gets a fresh Guid, and content is shown in zoom mode.
+        /// The overlay layer gets a fresh Guid, content is shown in zoom mode, and universal-unit and
+        /// compound-with-ports specifications are excluded from dimensioning by default.
         /// </summary>
         public SceneViewer2D() : base(new SchemeSceneManager())
         {
             OverlayLayer = new SceneNodeLayer(Guid.NewGuid() ) ;
             ContentViewMode = ContentViewMode.Zoom;
+            ExcludedSpecificationTypes = new List<Type>
+            {
+                typeof(LorsaRa.Products.HVAC.Units.Universal.Specification),
+                typeof(CompoundSpecificationWithPorts)
+            };
         }
 
         #region Properties
 
         public ISceneNodeLayer OverlayLayer { get; }
+
+        /// <summary>
+        /// Specification types whose products are left out of the dimensioned node set. A product is
+        /// excluded when its specification is an instance of any listed type, derived types included;
+        /// null entries are ignored. Changes take effect on the next overlay update.
+        /// </summary>
+        public ICollection<Type> ExcludedSpecificationTypes { get; }
 
         /// <summary>
         /// Returns null when there is no render window, no scene, or the scene has no bounding box;
@@ -182,37 +196,11 @@
 
                 renderWindow.SceneViewer.Zoom(boundingBox, SizeModes3D.All, renderWindow.Host.AspectRatio);
 
-                List<ISceneNode<Vector2>> nodes = new List<ISceneNode<Vector2>>();
-
-                if (renderWindow.SceneViewer.SceneManager.Scene != null)
-                {
-                    foreach (var node in renderWindow.SceneViewer.SceneManager.Scene.ThisAndAllChildren())
-                    {
-                        // Only enabled geometry nodes that are visible in the structure are
-                        // considered.
-                        if (node.IsEnabled && node.IsVisibleInStructure() && node is IGeometryNode<Vector2>)
-                        {
-                            Product product = node.Tag as Product;
-
-                            // When the node carries no Product, the Product of the nearest
-                            // ancestor tagged with one is used.
-                            if (product == null)  {
-                                product = (node.FindParent(n =>  (n as ISceneNode<Vector2>)?.Tag is Product) as ISceneNode<Vector2>)?.Tag as Product;
-                           }
-
-                            // Nodes belonging to universal-unit or compound-with-ports products
-                            // are left out of the dimensioned set.
-                            if (product != null &&  ( product.Specification is LorsaRa.Products.HVAC.Units.Universal.Specification || product.Specification is CompoundSpecificationWithPorts))
-                                    continue;
-
-                            nodes.Add(node);
-                        }
-                    }
-                }
+                ISceneNode<Vector2>[] nodes = CollectDimensionedNodes(renderWindow);
 
                 // The helper receives the filtered nodes and the batches from GetDimensionsData,
                 // then places the dimensions.
-                DimensionsHelper dh = new DimensionsHelper(renderWindow, nodes.ToArray());
+                DimensionsHelper dh = new DimensionsHelper(renderWindow, nodes);
                 dh.DimensionBatches.Add(data);
                 dh.DeployDimensions();
 
@@ -224,6 +212,35 @@
         }
         #endregion
 
+        #region protected virtual ISceneNode<Vector2>[] CollectDimensionedNodes(RenderWindow<Vector2> renderWindow)
+
+        /// <summary>
+        /// Collects, in scene traversal order, the enabled geometry nodes of the main scene that are
+        /// visible in the structure and accepted by IsDimensionedNode. Returns an empty array when the
+        /// main scene is missing.
+        /// </summary>
+        protected virtual ISceneNode<Vector2>[] CollectDimensionedNodes(RenderWindow<Vector2> renderWindow)
+        {
+            List<ISceneNode<Vector2>> nodes = new List<ISceneNode<Vector2>>();
+
+            if (renderWindow.SceneViewer.SceneManager.Scene == null)
+                return nodes.ToArray();
+
+            foreach (var node in renderWindow.SceneViewer.SceneManager.Scene.ThisAndAllChildren())
+            {
+                // Only enabled geometry nodes that are visible in the structure are
+                // considered; the owning Product is resolved only for those.
+                if (node.IsEnabled && node.IsVisibleInStructure() && node is IGeometryNode<Vector2>)
+                {
+                    if (IsDimensionedNode(node, FindOwningProduct(node)))
+                        nodes.Add(node);
+                }
+            }
+
+            return nodes.ToArray();
+        }
+        #endregion
+
         protected override ISceneNode<Vector2> CreateDefaultCursorNode()
         {
             return null; // по умолчанию
@@ -235,6 +252,40 @@
         protected virtual IEnumerable<DimensionDataBatch<Vector2>>  GetDimensionsData(double widthRatio)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Decides whether an eligible geometry node takes part in dimensioning. Nodes without a
+        /// Product, or whose Product has no specification, are kept; nodes whose specification is an
+        /// instance of any ExcludedSpecificationTypes entry are left out.
+        /// </summary>
+        protected virtual bool IsDimensionedNode(ISceneNode<Vector2> node, Product product)
+        {
+            if (product == null || product.Specification == null)
+                return true;
+
+            foreach (Type type in ExcludedSpecificationTypes)
+            {
+                if (type != null && type.IsInstanceOfType(product.Specification))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the Product carried by the node's Tag or, when the node carries none, the Product of
+        /// the nearest ancestor tagged with one; null when there is no such Product.
+        /// </summary>
+        protected static Product FindOwningProduct(ISceneNode<Vector2> node)
+        {
+            Product product = node.Tag as Product;
+
+            if (product == null)  {
+                product = (node.FindParent(n =>  (n as ISceneNode<Vector2>)?.Tag is Product) as ISceneNode<Vector2>)?.Tag as Product;
+            }
+
+            return product;
         }
 
     }
